When a message is logged with an exception, the debug trace shows only the outer exception's message. Its type and any inner exceptions are lost, and the inner ones often hold the real cause. The trace output should show both, so failures can be diagnosed from the log alone.

Every overload that takes an exception (Debug, Info, Warn, Error and Fatal) goes through the private Log(object, Exception). That helper adds a newline, then " exception: ", then ex.Message, and nothing more. A wrapper exception that says only "Connect failed" therefore hides both its own type and whatever it wrapped. Since all levels share the one helper, the gap is in a single place and can be fixed there.

I considered appending ex.ToString(). It contains everything, but it also dumps full stack traces for every level of the chain. That would fill the trace output and break the compact, one-line-per-fact layout these entries use. A small private static helper that walks the chain fits better. It prints the exception type's FullName and message, then adds one " inner exception: " line for each InnerException until the chain ends. The existing " exception: " prefix stays, so anyone scanning for it still finds it. The comment in Log(object, Exception) says only the message is appended, so it needs updating to match.

Some edge cases. If the exception is null, nothing is appended, as before, and a null message still becomes empty text. An AggregateException exposes only its first inner exception through InnerException, so only that branch gets walked. That is acceptable for a debug logger. The Format variants and Log(object) never receive an exception and stay as they are. A test should cover three cases: a single exception gives exactly one line with type and message, a two-level chain gives an extra inner line, and a null exception leaves the message untouched.

Take this example. An InvalidOperationException("Connect failed") wraps an IOException("Pipe broken") and is passed to Error. Today the entry ends with a newline and " exception: Connect failed". After the change it ends with " exception: System.InvalidOperationException: Connect failed", then a newline and " inner exception: System.IO.IOException: Pipe broken". With no inner exception, only the first of those lines appears.

@@ -263,17 +263,29 @@
 
 		private void Log(object message, Exception ex)
 		{
-			// A null message becomes empty text, and the exception's message is appended on a new
-			// line.
+			// A null message becomes empty text. The exception's type and message are appended on a
+			// new line, followed by one line per inner exception.
 			var msg = message != null ? message.ToString() : string.Empty;
 			if (ex != null)
-				msg += Environment.NewLine + " exception: " + ex.Message;
+				msg += Environment.NewLine + " exception: " + DescribeException(ex);
 			System.Diagnostics.Trace.WriteLine(msg);
 		}
 
 		private void LogFormat(string format, params object[] args)
 		{
 			System.Diagnostics.Trace.WriteLine(string.Format(format, args));
+		}
+
+		private static string DescribeException(Exception ex)
+		{
+			var text = ex.GetType().FullName + ": " + ex.Message;
+			var inner = ex.InnerException;
+			while (inner != null)
+			{
+				text += Environment.NewLine + " inner exception: " + inner.GetType().FullName + ": " + inner.Message;
+				inner = inner.InnerException;
+			}
+			return text;
 		}
 	}
 }
